Scanning the same product several times on a BaseLinker order gives one position per scan, each with quantity 1. Anyone who scans goods piece by piece ends up with a long list of identical rows and has to merge them by hand.

A repeated scan should count the piece on the position already there. The same goes for products picked in the product chooser. A separate position should still appear when the existing one has a different price, VAT rate or unit, or is already tied to a WZ or WWZ document. A counted piece takes the discount of its position.

DodajMaterialNaFakture is the method that puts a read product on the order. Its only concern about existing rows is the blank starting one: the comment at its top says a single empty row is filled in place, while a row with quantity 2 or any name makes a new row. Nothing there asks whether the product is already on the order. The target row then gets Ilosc = 1 together with the material's VAT and its net and gross sale prices, and the panel is recalculated.

So the cause is simply that each scan is treated as a new position. Take a product with Id 57, net price 10.00, VAT 23 and unit "szt.", scanned three times onto a fresh order. The first scan fills the blank row. The second finds a row with a name, so it adds another, and so does the third. The order ends up with three rows of quantity 1. With the new check the second and third scans find the first row and raise its Ilosc, giving one row of quantity 3.

I put the check at the start of DodajMaterialNaFakture, before the empty-row logic, rather than in OnBarCodeRead. The product chooser's handler, OnWyborMaterialow, passes every picked material through the same method, so one check there covers both a direct scan and a choice among several products. Putting it in the scan handler would leave the chooser behaving differently for what the user sees as the same action. If a row is found, I add 1 to its quantity, call PrzeliczWszystko as the normal path does, and return.

Matching on the product id alone is too generous. A row may have been repriced by hand, or may carry the price at which the order was originally placed. If that row stands at 9.50 and the catalogue price is 10.00, today's scan produces a separate row at 10.00. Folding the piece into the 9.50 row would silently change what the customer pays, so in that case I keep the separate row. The same reasoning applies to VAT and to the unit: adding 1 to a row counted in cartons is not the same as adding one piece.

Which price to compare depends on the calculation mode. In OdCenyBrutto the gross price leads, and the net price is probably derived from it again during recalculation, so a row's net value may differ slightly from the one on the material. Comparing both prices would then fail on rounding and bring the duplicates back. I therefore compare gross prices in OdCenyBrutto and net prices in every other mode. If the panel rounds a catalogue price that has more decimals than it keeps, the comparison fails and the scan adds a row as it does now. That is a missed merge rather than a wrong amount, and it still has to be checked against the panel.

Rows tied to a WZ or WWZ document are also left alone. Raising the quantity of a row that has already been issued would probably make the order disagree with the warehouse document. I treat an IdWZ or IdWWZ above zero as such a link, and the search simply moves on to the next row. I take these ids to be plain numeric ones, where zero, a negative value or null means that there is no document.

A row's own discount is one attribute I do not compare. A counted piece joins the row and therefore takes its Rabat. I considered comparing it with the panel's default, but how that default reaches a new row is decided inside the panel, and a wrong guess there would stop merging altogether. The task states this outcome openly, so nobody should be surprised by it.

The search runs from the last row upwards. If an order already holds several matching rows, the lowest one is raised, which is probably the one most recently worked on. Existing duplicates are not collapsed, because that would alter an order the user has only opened. A material without a positive id is never searched for, since a row with no product could carry a placeholder id of its own and match by accident.

Several comments have to follow the behaviour. The header, the description of the barcode handler and the note about the positions tab should speak of a raised quantity as well as an added row, and the remark that quantity is fixed at 1 now concerns new rows only. No public signature changes. Both applications register the form in their container behind IEdycjaSklepBLZamowienia, and those registrations are unaffected.

A test should pin down three scans of one product giving one row with quantity 3, and a scan against a row repriced to 9.50 giving a second row at the catalogue price. It should also cover a differing VAT rate, a differing unit, a row with a positive IdWZ, and OdCenyBrutto with equal gross but slightly different net prices, which must still merge. The blank starting row must still be filled in place by the first scan.

@@ -4,6 +4,7 @@
  * loads the order through WczytajDokument: WczytajDane fills the header controls, WczytajGridy
  * fills the pricing panel, and panelZalaczniki loads the attachments. Picking a contractor,
  * picking a company or scanning a barcode writes straight into zamowienieBL or into panelWycena.
+ * Scanning a product that is already on a matching row raises that row's quantity.
  * On save, IsFormValid gates the save; DocumentSave then copies the controls back through LoadData
  * and LoadGridData and stores the order with ZamowienieBL.ZapiszZamowienie. Most handlers
  * dereference zamowienieBL, which this file assigns only in WczytajDokument and from the results
@@ -375,12 +376,13 @@
         /// <summary>
         ///     Metoda dostępna dla klasy pochodnej, nadpisana z klasy bazowej
         ///     Obsługuje odczytany kod kreskowy i dodaje odpowiadający mu towar do pozycji dokumentu
+        ///     lub zwiększa ilość na pasującej pozycji, która już jest na dokumencie
         /// </summary>
         /// <param name="barCode"></param>
         protected override void OnBarCodeRead(string barCode)
         {
-            // The positions tab is selected first, so that whichever path follows adds its row
-            // where it can be seen.
+            // The positions tab is selected first, so that the row added or raised by whichever
+            // path follows can be seen.
             System.Media.SystemSounds.Beep.Play();
             xtraTabControl1.SelectedTabPage = xtraTabPagePozycje;
 
@@ -539,11 +541,22 @@
         #region metody związane z wczytanymi kodami towarów
 
         /// <summary>
-        /// Metoda umożliwia dodanie odczytanego towaru/usługi do dokumentu
+        /// Metoda umożliwia dodanie odczytanego towaru/usługi do dokumentu.
+        /// Jeżeli pasująca pozycja już istnieje, zwiększa jej ilość o 1
         /// </summary>
         /// <param name="material">Wczytany towar/usługa na dokument</param>
         private void DodajMaterialNaFakture(BaseClasses.Database.CMaterial material)
         {
+            // A further piece of a product already on the order is counted on its row; the row
+            // keeps its own discount.
+            BaseClasses.CWierszWycenyFaktury istniejacyWiersz = this.ZnajdzWierszMaterialu(material);
+            if (istniejacyWiersz != null)
+            {
+                istniejacyWiersz.Ilosc += 1;
+                this.panelWycena.PrzeliczWszystko();
+                return;
+            }
+
             // The single panel row is reused when its name, codes, PKWiU, CN and unit are all
             // blank, its quantity is 0 or 1 and its net price is 0. The fresh row from
             // Inicjalizacja is therefore filled in place, while a row with quantity 2 or any name
@@ -582,7 +595,7 @@
             this.panelWycena[index].KodPKWiU = material.KodPKWiU;
             this.panelWycena[index].KodCN = material.KodCN;
             this.panelWycena[index].Jednostka = material.Jednostka;
-            // Quantity is fixed at 1, and VAT and the net and gross prices come from the
+            // A new row starts with quantity 1, and VAT and the net and gross prices come from the
             // material's sale prices.
             this.panelWycena[index].Ilosc = 1;
             this.panelWycena[index].VAT = material.CenaSprzedazyVat;
@@ -592,6 +605,40 @@
             // Recalculates everything after the direct field writes above, so the totals and the
             // margin event follow.
             this.panelWycena.PrzeliczWszystko();
+        }
+
+        /// <summary>
+        /// Szuka pozycji, na której można doliczyć kolejną sztukę podanego towaru/usługi
+        /// </summary>
+        /// <param name="material">Wczytany towar/usługa</param>
+        /// <returns>ostatni pasujący wiersz lub null, gdy potrzebna jest osobna pozycja</returns>
+        private BaseClasses.CWierszWycenyFaktury ZnajdzWierszMaterialu(BaseClasses.Database.CMaterial material)
+        {
+            // Rows without a material can carry the id -1, so only a positive id is searched for.
+            if (material.Id <= 0)
+                return null;
+
+            // Only the price that leads in the current mode is compared; the other one may differ
+            // by rounding.
+            bool odCenyBrutto = this.panelWycena.SposobLiczenia == BaseClasses.PriceComputator.SposobLiczenia.OdCenyBrutto;
+
+            for (int indeks = this.panelWycena.LiczbaWierszy - 1; indeks >= 0; indeks--)
+            {
+                BaseClasses.CWierszWycenyFaktury wiersz = this.panelWycena[indeks];
+                if (wiersz.NumeryId.IdMaterialu != material.Id)
+                    continue;
+
+                // The quantity of a row tied to a WZ or WWZ document is left as it was issued.
+                if (wiersz.NumeryId.IdWZ > 0 || wiersz.NumeryId.IdWWZ > 0)
+                    continue;
+
+                bool taSamaCena = odCenyBrutto
+                    ? wiersz.CenaBrutto == material.CenaSprzedazyBrutto
+                    : wiersz.CenaNetto == material.CenaSprzedazyNetto;
+                if (taSamaCena && wiersz.VAT == material.CenaSprzedazyVat && wiersz.Jednostka == material.Jednostka)
+                    return wiersz;
+            }
+            return null;
         }
 
 
@@ -858,8 +905,8 @@
 
         private void OnWyborMaterialow(object sender, DialogsCommon.WyborMaterialowEventArgs e)
         {
-            // Each picked material goes through the same empty-row check as a scanned one; the
-            // panel is refreshed once at the end.
+            // Each picked material goes through the same checks as a scanned one, so it may raise
+            // the quantity of an existing row; the panel is refreshed once at the end.
             foreach (BaseClasses.Database.CMaterial material in e.Materialy)
             {
                 this.DodajMaterialNaFakture(material);
